Export accepts a table start point (tableStartX, tableStartY) but ignores it, so the sheet always begins at the outermost cell edge. When a caller knows the table's real top-left corner, for example a frame drawn around the cells, any margin before the first cell is lost. If a start point is given left of or above the cells, the gap should appear as an empty leading column or row, so A1 begins at that point.

Export gathers every cell's left and right edges into xs and its top and bottom edges into ys. GroupPositions merges edges that lie within tol of the first edge of their run. ys is then reversed so its first entry is the topmost edge. Column widths and row heights are the differences between neighbouring boundaries, and each cell snaps to them through Nearest. The grid therefore always starts at xs[0] and ys[0], the outermost cell edges. tableStartX and tableStartY are accepted and never read, so a caller that passes the table's real origin gets the same sheet as one that passes null.

I want to give these two parameters a meaning. When tableStartX lies more than tol left of xs[0], it becomes an extra boundary at the front of xs. When tableStartY lies more than tol above ys[0], it becomes an extra boundary at the front of ys. The width and height loops then produce one more column or row, and Nearest shifts every cell's index by one, because the old edges are still the closest match for the cell edges. Take cells from 10 to 20 and 20 to 30 in X, with tableStartX of 0 and tol well below 10. Today xs is 10, 20, 30, widths are 10 and 10, and the cells land in columns 0 and 1. With the start point applied, xs is 0, 10, 20, 30, widths are 10, 10 and 10, column 0 is empty and 10 wide, and the cells land in columns 1 and 2. With null for both, as existing callers pass, nothing changes.

I could shift all cell coordinates by the start point instead, but Export never works with absolute positions. Only differences between boundaries reach the model, so a shift would change nothing. Putting the start point in as a boundary is the only form the grid can express, and it keeps GroupPositions and Nearest untouched. GroupPositions is also used on its own to measure tolerance, which is another reason to leave it alone.

The insertion goes after the check for fewer than two edges. A drawing with no real cells should still save an empty model, not a sheet made of a single margin column. A start point inside the table, or within tol of the outer edge, is ignored: it is already aligned or it contradicts the cells, and guessing a split would be worse. A NaN start fails both comparisons and is ignored as well. ys is descending at this point, so "above" means tableStartY minus ys[0] is greater than tol, while for X it is xs[0] minus tableStartX. The comment that claims the table's top-left corner is always A1 stops being true, so it needs updating. I will also add a method doc that says what the start point does.

A test should cover four cases: a start point 10 units left of the cells gives three columns with the text starting at column 1; a start point within tol leaves two columns; a start point right of xs[0] is ignored; and null for both leaves today's output unchanged.

@@ -15,6 +15,15 @@
     /// </summary>
     public static class ExcelTableExporter
     {
+        /// <summary>
+        /// 将单元格写入 filePath 作为一张表
+        /// </summary>
+        /// <param name="data">Cell rectangles with their text; null items are skipped.</param>
+        /// <param name="filePath">Target xlsx path.</param>
+        /// <param name="emptyAbsTolInch">Edges closer than this (inches) count as one grid line.</param>
+        /// <param name="useMoveImport">Kept for callers; it does not affect the export.</param>
+        /// <param name="tableStartX">Left edge of the table. If it lies left of the cells by more than the tolerance, the gap becomes an empty first column.</param>
+        /// <param name="tableStartY">Top edge of the table. If it lies above the cells by more than the tolerance, the gap becomes an empty first row.</param>
         public static void Export(List<TableCellContent> data, string filePath, double emptyAbsTolInch = 1e-4, bool useMoveImport = true, double? tableStartX = null, double? tableStartY = null)
         {
             // 相距小于 emptyAbsTolInch（英寸，换算为图形单位）的网格边合为一条
@@ -33,7 +42,19 @@
                 return;
             }
 
-            // 表格左上角为 A1
+            // 表格左上角为 A1。
+            // When a table start is given left of or above the outermost edge (by more than tol),
+            // it becomes the first boundary, so the gap is an empty leading column or row and A1
+            // begins at that start point. A start inside the table or within tol is ignored.
+            if (tableStartX.HasValue && xs[0] - tableStartX.Value > tol)
+            {
+                xs.Insert(0, tableStartX.Value);
+            }
+            // ys is descending here, so ys[0] is the top edge.
+            if (tableStartY.HasValue && tableStartY.Value - ys[0] > tol)
+            {
+                ys.Insert(0, tableStartY.Value);
+            }
             var widths = new List<double>();
             var heights = new List<double>();
             for (int i = 1; i < xs.Count; i++) widths.Add(xs[i] - xs[i - 1]);
